Calling ScrollUp or ScrollDown while a scroll is still under way makes the view jump to the far end of the new direction before it moves, so quickly reversing a panel visibly flickers. An interrupting scroll should carry on from the position already reached and still take the full requested duration. Scrolls that start from rest, or on a hidden object, should run as they do now. Pointing the controller at a different object should drop any scroll in progress. A duration of zero or less should go straight to the end value instead of producing an invalid position.

The position in GgfMove_scrollRect_toPrecalculatedPos is a pure function of the counter, the duration, the direction and the modifier. In the linear case an upward scroll is one minus the fraction done and a downward scroll is the fraction itself. Nothing in that formula knows where the view was when the scroll began, so every scroll is assumed to begin at 1 or at 0. The summary on ScrollUp even says so: a call mid-scroll restarts the count and the position jumps back to the direction's starting value.

That assumption holds when the previous scroll has finished, and fails when it has not. Take a linear ScrollDown of 50 fixed updates that has counted 20, so the position is 0.4. If ScrollUp with 50 arrives now, the count goes back to zero and the next position is 1 - 0/50, which is 1. The view leaps from 0.4 to 1 in one frame and then travels the whole way to 0. After 25 counts it stands at 0.5, which is still further from 0 than where it was interrupted.

What I want for the same input is a first position of 0.4, then 0.2 after 25 counts, then 0 after 50. So the scroll needs a remembered start, and the existing curve has to be fitted between that start and the end of the direction.

The curve values already have a convenient shape. Upward they run from 1 to 0, downward from 0 to 1. For an upward scroll I can use the curve value to interpolate between 0 and the start position, and for a downward one between the start position and 1. From rest the start is 1 upward and 0 downward, so both interpolations span 0 to 1 and hand the curve value back as it is. An ordinary scroll therefore keeps its present positions as long as the curves stay between 0 and 1, which their use as normalized positions implies.

The other route the code suggests is to leave the formula alone and preset the counter so that the new curve begins at the old position. For the linear modifier that is easy, but for the eased ones it needs the inverse of each MyMath curve, and the counter is an integer, so the match would only be approximate. It would also shorten the interrupted scroll. Callers pass the duration explicitly, and some probably time other things by it, so I prefer that the requested number of fixed updates stays the real length. The cost is that a reversal close to its goal moves slowly, which I accept.

The start value has to come from somewhere. Reading verticalNormalizedPosition back from the ScrollRect looks tempting, but that getter derives its answer from the content and viewport bounds, and it does not reliably return what was set when the content is no taller than the view. I would rather remember the value this class last wrote. That is also what is on screen, even if a fixed update has advanced the counter since the last rendered frame.

A remembered value can be stale if a scroll is started and interrupted before anything has been written. So the preparation step stores the starting value as the current position as soon as a scroll begins from rest. A ScrollDown followed at once by a ScrollUp then starts from 0 and stays at 0, which is the sensible reading of a movement cancelled before it began.

The preparation has to run first in both ScrollUp and ScrollDown. It looks at whether a scroll is in progress, and that flag is about to be raised by the same method. It also has to come before the optional SetActive(true), because it asks whether the object is currently shown. If something hid the object halfway through, nobody sees a jump when it is opened again, and starting at the normal end is what happens today. Hence continuity only applies when the scroll is in progress and the object is active in the hierarchy.

Init needs attention for the same reason. It can be called again with another object while a scroll is running, and the remembered position belongs to the old object. With the present lines the running scroll would simply continue on the new target. Once positions are carried over, the next call would start the new target at a place it never had. I clear the moving flag when the object differs, and leave it alone when the same object is passed again, so a caller that repeats Init before each scroll still gets a smooth reversal.

Durations also need care. With zero, the present linear formula gives 0/0 before the first count, which is not a number, and after one count it divides a positive value by zero, so an upward scroll yields negative infinity. Today such a value is at least recomputed from scratch by the next scroll. A remembered position would pass it on, and a whole following scroll would be invalid. So the fraction is taken as 1 whenever the duration is zero or negative. A ScrollUp with zero then writes 0 the first time the position is computed, and a ScrollDown writes 1.

Since the division currently appears six times, once per modifier and direction, I put it in one method together with that check. Keeping the float multiplier preserves how the two integer counts are turned into a float division. The modifiers then only decide which curve the value passes through, with the same opposite pairing for the two directions: accelerating uses the flattening curve upward and the steepening one downward, and decelerating uses them the other way round.

For the eased modifiers the join is only seamless if the curves give 0 at 0 and 1 at 1. Their names and their use here make that very likely, but MyMath should be checked for it. The speed can still change abruptly at the moment of interruption, because a new decelerating scroll starts fast regardless of the old motion. Matching velocities as well would need different curves, and the fault to cure is the jump in position.

A repeated call in the same direction changes too. ScrollDown called again at 0.4 currently falls back to 0, and it will now continue from 0.4 to 1 over the new duration. A caller that triggers it on every frame would see the view creep ahead instead of being held at the start. That follows from the same rule, and neither outcome suits such a caller.

A test should pin the reversal first: linear down for 20 of 50, then up for 50, expecting 0.4, 0.2 and 0 at counts 0, 25 and 50. Next to it belong a plain scroll from rest for each modifier and direction compared with the bare curve, a zero duration landing on the end value, a reopened hidden object starting from its normal end, and an Init with a second object followed by a scroll that starts at 1 or 0. The comments that describe the jump, and the one calling the counter and duration the only input, have to be reworded because they stop being true.

@@ -13,8 +13,8 @@
 public class UiRect_scrollOnOrOffscreen_movementController : MonoBehaviour {
 
   /// <summary>
-  /// Counts fixed updates since the last ScrollUp or ScrollDown; together with the duration it is
-  /// the only input to the position formula.
+  /// Counts fixed updates since the last ScrollUp or ScrollDown; together with the duration it
+  /// gives the fraction of the scroll that is done.
   /// </summary>
   int passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving;
   bool scrollRectIsMoving;
@@ -28,6 +28,12 @@
   public GameObject scriptHolder;
   public Main_Script_LandeVel main_script;
   float int_to_float_1multiplier;
+  /// <summary>
+  /// The position last written to the ScrollRect, or the start position as long as a new scroll has
+  /// not written one yet.
+  /// </summary>
+  float scrollPosition_current;
+  float scrollPosition_atStartOfScroll;
 
 
 
@@ -40,6 +46,11 @@
     scriptHolder = GameObject.Find("scriptHolder");
     main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
     int_to_float_1multiplier = main_script.int_to_float_1multiplier;
+
+    // The position reached on another object means nothing for the new one.
+    if (scrollRectObject != given_UIRectObject_toBeScrolled) {
+      scrollRectIsMoving = false;
+    }
 
     scrollRectObject = given_UIRectObject_toBeScrolled;
     scrollRectScript = scrollRectObject.GetComponent<ScrollRect>();
@@ -59,10 +70,12 @@
   }
 
   /// <summary>
-  /// Calling this mid-scroll restarts the count at zero, so the position jumps back to this
-  /// direction's starting value. For an upward scroll the value runs from 1 toward 0.
+  /// From rest, the value runs from 1 toward 0. Calling this mid-scroll restarts the count at zero,
+  /// but the value carries on from the position reached and takes the full new duration to get to 0.
   /// </summary>
   public void ScrollUp(int given_durationOfScroll_expressedAsFupdates, bool activateBeforeScroll, bool given_deactivateAfterScroll, MovementModifier given_movementModifier) {
+    GgfSet_scrollStartPosition(1.0f);
+
     if (activateBeforeScroll) {
       scrollRectObject.SetActive(true);
     }
@@ -76,9 +89,11 @@
   }
 
   /// <summary>
-  /// Mirrors ScrollUp, except that the value runs from 0 toward 1.
+  /// Mirrors ScrollUp, except that the value runs from 0 (or the position reached) toward 1.
   /// </summary>
   public void ScrollDown(int given_durationOfScroll_expressedAsFupdates, bool activateBeforeScroll, bool given_deactivateAfterScroll, MovementModifier given_movementModifier) {
+    GgfSet_scrollStartPosition(0.0f);
+
     if (activateBeforeScroll) {
       scrollRectObject.SetActive(true);
     }
@@ -111,38 +126,52 @@
 
 
 
+  /// <summary>
+  /// Must run before the moving flag is raised and the object is activated, since both decide
+  /// whether there is a visible position to carry on from.
+  /// </summary>
+  void GgfSet_scrollStartPosition(float given_startPosition_whenAtRest) {
+    if (!scrollRectIsMoving || !scrollRectObject.activeInHierarchy) {
+      scrollPosition_current = given_startPosition_whenAtRest;
+    }
+    scrollPosition_atStartOfScroll = scrollPosition_current;
+  }
+
+  float GgfGet_fractionOfScrollDone() {
+    // Without a duration there is nothing to divide by, so the scroll counts as done.
+    if (durationOfScroll_expressedAsFupdates <= 0) {
+      return 1.0f;
+    }
+    // Multiplying both counts by the float multiplier forces float division, and any nonzero
+    // multiplier cancels out. For example, 10 of 50 fixed updates gives 0.2.
+    return (int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates);
+  }
+
   void GgfMove_scrollRect_toPrecalculatedPos() {
 
     if (scrollRectIsMoving) {
 
-      if (movementModifier == MovementModifier.linear) {
-        if (scrollingDirection_scrollUpIsTrue_scrollDownIsFalse) {
-          // Multiplying both counts by the float multiplier forces float division, and any nonzero
-          // multiplier cancels out. For example, 10 of 50 fixed updates gives 1 - 0.2 = 0.8.
-          scrollRectScript.verticalNormalizedPosition = 1.0f - ((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates)));
-        } else {
-          scrollRectScript.verticalNormalizedPosition = ((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates)));
+      // The eased cases feed the linear value into a MyMath curve, and each modifier uses opposite
+      // curves for the two directions. The result is then fitted between start and end position.
+      if (scrollingDirection_scrollUpIsTrue_scrollDownIsFalse) {
+        float curveValue = 1.0f - GgfGet_fractionOfScrollDone();
+        if (movementModifier == MovementModifier.accelerateFromSpeed0) {
+          curveValue = MyMath.Get_2degParabolicFlateningRise(curveValue);
+        } else if (movementModifier == MovementModifier.decelerateToSpeed0) {
+          curveValue = MyMath.Get_2degParabolicSteepeningRise(curveValue);
         }
+        scrollPosition_current = Mathf.Lerp(0.0f, scrollPosition_atStartOfScroll, curveValue);
+      } else {
+        float curveValue = GgfGet_fractionOfScrollDone();
+        if (movementModifier == MovementModifier.accelerateFromSpeed0) {
+          curveValue = MyMath.Get_2degParabolicSteepeningRise(curveValue);
+        } else if (movementModifier == MovementModifier.decelerateToSpeed0) {
+          curveValue = MyMath.Get_2degParabolicFlateningRise(curveValue);
+        }
+        scrollPosition_current = Mathf.Lerp(scrollPosition_atStartOfScroll, 1.0f, curveValue);
       }
 
-      if (movementModifier == MovementModifier.accelerateFromSpeed0) {
-        if (scrollingDirection_scrollUpIsTrue_scrollDownIsFalse) {
-          // The eased cases feed the same linear fraction into a MyMath curve, and each modifier
-          // uses opposite curves for the two directions.
-          scrollRectScript.verticalNormalizedPosition = MyMath.Get_2degParabolicFlateningRise(1.0f - ((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates))));
-        } else {
-          scrollRectScript.verticalNormalizedPosition = MyMath.Get_2degParabolicSteepeningRise(((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates))));
-        }
-      }
-
-
-      if (movementModifier == MovementModifier.decelerateToSpeed0) {
-        if (scrollingDirection_scrollUpIsTrue_scrollDownIsFalse) {
-          scrollRectScript.verticalNormalizedPosition = MyMath.Get_2degParabolicSteepeningRise(1.0f - ((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates))));
-        } else {
-          scrollRectScript.verticalNormalizedPosition = MyMath.Get_2degParabolicFlateningRise(((int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / ((int_to_float_1multiplier) * (durationOfScroll_expressedAsFupdates))));
-        }
-      }
+      scrollRectScript.verticalNormalizedPosition = scrollPosition_current;
     }
   }
 }
